The request timeout passed to the SIUI web service classes is meant to cap how long one request may take, but when user validation is on, the OCSP check and the SOAP call each get the full timeout. A request configured for 30 seconds can run for close to a minute before the caller hears anything. The timeout should cover the whole request, validation included. When validation alone uses up the budget, the request should fail as a timeout and not start the SOAP call. An infinite or negative timeout should behave as it does today.

Today `Execute` does its work in two steps. When `_validateUser` is true, it first calls `OcspValidator.Validate` and passes it `_requestTimeout`. It then creates the proxy and sets `webService.Timeout = _requestTimeout` before it calls `CallWebServiceMethod`. Each step gets the whole configured value. The constructor's comment says only that requestTimeout is in milliseconds. Callers, though, pass one number per service and expect it to bound one request, meaning the time from `SendRequest` until `onCompleted` or `onFaulted` runs. With validation on, the real bound is close to twice the configured value.

Take `_requestTimeout` = 30000. Suppose the OCSP validator answers after 20000 ms. The SOAP call then still has 30000 ms, so the request can last about 50000 ms. Suppose the validator answers just under its own limit, after 29900 ms. The SOAP call still starts with a fresh 30000 ms, and the request can last almost 60000 ms. That breaks the promise the parameter makes, and it matters most where a user waits on a UI thread for the callback.

The fix is to treat `_requestTimeout` as a budget for the whole request. I time the validation with a `Stopwatch`, which is in the standard library and needs a `System.Diagnostics` import. The SOAP proxy then gets only what is left. In the first example the proxy gets 10000 ms, so the request ends within about 30000 ms. In the second it gets 100 ms. If validation has used the whole budget or more, nothing is left. Starting a SOAP call with a timeout of zero would at best fail at once with a confusing error. I throw a `WebException` with status `WebExceptionStatus.Timeout` before the proxy is built. That status is what a timed-out web call normally reports, so `onFaulted` receives the same kind of failure a caller already handles for a slow SOAP call. `SendRequest` hands it on unchanged, because `GetBaseException` on the aggregate returns the `WebException` itself.

I also considered splitting the timeout evenly between the two steps, for example 15000 ms each. That wastes budget whenever validation is quick, and validation is usually quick. I considered giving the validator less than the full value too. But `OcspValidator.Validate` probably uses its argument as its own per-call limit, and giving it the whole budget is right, because it runs first and nothing has been spent yet. Only the second step has to account for time already used. So the validator call stays exactly as it is.

When `_validateUser` is false, nothing changes. No stopwatch runs, and the proxy gets `_requestTimeout` unchanged, as now. I avoid subtracting a few microseconds of bookkeeping in that path so that the value a caller configured is still the value the proxy sees.

Negative values need care. `Timeout.Infinite` is -1 and means no limit, so subtracting elapsed time from it would turn "infinite" into an instant timeout. Other negative values are probably either clamped or rejected by the proxy's `Timeout` setter, and I do not want to change which of those happens. So a negative `_requestTimeout` is passed to the proxy exactly as today. `Timeout` resolves to `System.Threading.Timeout` inside this class, because the class has no member of that name, and `System.Threading` is already imported. A timeout of 0 with validation on now fails as a timeout before the SOAP call, which is what 0 means anyway.

The arithmetic runs in `long`, because `ElapsedMilliseconds` is a `long`. The result is cast back to `int` only once it is known to be positive and no larger than `_requestTimeout`, so the cast cannot overflow. The subtraction and the checks go in a small private helper next to `Execute`. That keeps `Execute` readable and leaves one place that states the rule.

The constructor comment now says the timeout covers the whole request, validation included. The `SendRequest` comment now says that a request can fault with a timeout `WebException` once validation uses up the budget, so callers know which exception to expect. No public signature changes. The existing subclass, which overrides `CallWebServiceMethod` and `ProcessResponse` for catalogue lookups, keeps compiling and behaving the same. It only ever sees a proxy whose `Timeout` may now be smaller.

A test should pin these cases. With validation off, the proxy gets exactly the configured timeout. With validation on and a timeout of -1, the proxy gets -1 however long validation takes. With validation that takes longer than the configured timeout, `onFaulted` receives a `WebException` whose `Status` is `Timeout`, and `CallWebServiceMethod` is never invoked. With validation that takes part of the budget, the proxy's `Timeout` is the configured value minus roughly the validation time, and never more than the configured value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// When validateUser is true, every request first logs the user in at the OCSP validator.
-    /// requestTimeout is in milliseconds.
+    /// requestTimeout is in milliseconds and covers the whole request, the user validation included:
+    /// the SOAP call only gets the time the validation has left. Timeout.Infinite means no limit.
     /// </summary>
     protected AbstractWebService(string url, string username, string password, X509Certificate2 certificate, string ocspUrl, int requestTimeout, bool validateUser)
     {
@@ -45,6 +47,8 @@
     /// <summary>
     /// Returns at once. onCompleted or onFaulted (with the innermost exception) runs on the caller's
     /// synchronisation context, or on the default scheduler when the caller has none.
+    /// When the user validation uses up the whole request timeout, onFaulted gets a WebException
+    /// with status Timeout and the SOAP call is not made.
     /// </summary>
     public void SendRequest(TParams parameters, Action<TParams, TResult> onCompleted, Action<TParams, Exception> onFaulted)
     {
@@ -67,15 +71,19 @@
 
     private TResult Execute(TParams parameters)
     {
+        int soapTimeout = _requestTimeout;
+
         if (_validateUser)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             OcspValidator.Validate(_ocspUrl, _username, _password, _certificate, _requestTimeout);
+            soapTimeout = GetRemainingTimeout(stopwatch.ElapsedMilliseconds);
         }
 
         using (var webService = new TService())
         {
             webService.Url = _url;
-            webService.Timeout = _requestTimeout;
+            webService.Timeout = soapTimeout;
             webService.Credentials = new NetworkCredential(_username, _password);
             webService.CookieContainer = CookieJar.Cookies;
             webService.ClientCertificates.Add(_certificate);
@@ -84,4 +92,26 @@
             return ProcessResponse(parameters, response);
         }
     }
+
+    /// <summary>
+    /// Share of the request timeout left for the SOAP call once the user validation has taken
+    /// elapsedMilliseconds. A negative timeout (Timeout.Infinite among them) is passed on unchanged.
+    /// </summary>
+    private int GetRemainingTimeout(long elapsedMilliseconds)
+    {
+        if (_requestTimeout < 0)
+        {
+            return _requestTimeout;
+        }
+
+        long remaining = _requestTimeout - elapsedMilliseconds;
+        if (remaining <= 0)
+        {
+            throw new WebException(
+                string.Format("The request timed out after {0} ms while validating the user.", _requestTimeout),
+                WebExceptionStatus.Timeout);
+        }
+
+        return (int)remaining;
+    }
 }
